The historical receivables report reserves room in its page header for everything that can be switched on, even when it is switched off. Searching all records, choosing no aging ranges or leaving out the claim number each leaves a blank band on every page, and choosing only some aging ranges leaves holes between their headers. Optional rows that do not show should take no space, the chosen aging headers should sit side by side, centred under the heading, and the page header should be only as tall as its content. With everything switched on, the layout must stay as it is.

The page header has three optional parts: the period line, the row of aging headers and the claim number label. The present code decides for each of them whether it shows, but with one exception it never touches where anything sits. The aging block assigns Visible five times and nothing else. The period block either hides txtPeriod or fills in its text. A hidden control leaves its place empty, and whatever sits below it stays where it was laid out.

The exception is the claim number. When that option is off, lblInsuranceCo moves from its upper slot at 1.549 down to the claim label's place at 1.699. That keeps the column labels in one row, but the slot it leaves becomes one more blank strip. The label moves down to meet the row, when the row could just as well move up. The cost repeats, because a page header prints on every page and each blank band takes room that receivables rows could use.

The plain case to picture is a report over all records with no aging ranges and no claim number. Today the column labels stay at 1.699 and the section keeps its 1.9375 height, although nothing prints between the title and the labels. The title ends at 0.782, so about nine tenths of an inch is empty. What I want there is one ordinary gap below the title, then the labels.

I place the rows from the top down. ArrangeHeader starts at the lower edge of txtReportTitle, which never moves, and carries a running position through the period, the aging headers, the insurance label and the column labels. A row that shows takes its height, and a row that does not show takes nothing. The line under the labels and the section's height follow from where the labels end up.

The other way would be to subtract an amount for each hidden row from the current positions. That is shorter to write but wrong in this event, since the header is formatted once per page and a second pass would start from positions already shifted. I would have to remember the starting positions separately. Working from the title each time gives the same answer on page one and on page fifty without keeping any state.

Turning on shrinking for the section is another option, but I don't expect it to help. As I understand it, that trims unused space at the bottom of a section, while the blank bands here lie between controls. The labels and the line at the bottom would hold the section open. The rows themselves have to move.

With everything switched on, nothing may change, so I choose the gaps to reproduce the present rows. The period sits at 0.782 and the aging row at 1.187. GapBelowHeading is 0.2070833, and together with the period's own height it bridges exactly that distance. GapBelowAgingRow does the same from the aging row to 1.549, and the insurance label's 0.15 brings the labels to 1.699. HeaderBottomOffset of 0.2385 then gives 1.9375 again, apart from float rounding.

For the empty case the new lines give 0.782 plus 0.2070833, so the labels land at about 0.989. Adding 0.2385 puts the section height at about 1.228, where it is 1.9375 today. Roughly 0.71 inch per page goes back to the detail. If only the period is hidden, the aging row moves up to about 0.989 and the labels to about 1.501, so the gap under the heading stays the same whichever row comes next.

The aging headers also need closing up sideways. With only the over-30 and over-90 options chosen, the present lines hide the other three and leave the two apart with an empty slot between them. I count the visible ones, work out the width they need at a step of 1.16425, and centre that width under txtCompany. The two then stand one step apart. I centre them instead of packing them to the left because the period line above is centred as well, and because five visible headers then land where they stand now.

Hidden aging headers still get the new Top, though they keep their Left. This looks redundant but has a purpose. If none shows, the period is hidden as well and they stay at 1.187, their lower edges lie below the shortened section's bottom. I am not sure the library ignores invisible controls when it sizes a section that may grow, so I keep every control inside the new height instead of relying on that.

Visibility has to be settled before anything is placed, and today the claim number is decided after the label texts, far from the other options. I bring the decisions together in ShowOptionalRows and call ArrangeHeader at the end of the header pass. The rule for each option stays the same: the option list must contain the localized option name. The period differs slightly. Its Visible is now set in both directions, where the present code only ever turns it off.

The insurance label needs care about order. It copies the Location of lblClaimNumber when the claim number is hidden, so that copy must happen after the column labels have moved, or it would pick up the old Top. I therefore keep it out of the columnLabels group and place it on its own. The claim label moves with the row even when hidden, because the insurance label depends on it. The column labels keep their Left, and I expect the subreport's columns to line up with them, so only their Top changes.

Outside this class nothing has to follow. The report selector and the system reports form both build the report from one settings object, and the constructor keeps that shape. What users will notice is that longer reports can break pages at different rows, and probably run to fewer pages, when options are off. I accept that because it is the aim. The comments that describe the header's behaviour and its fixed layout do need to say that rows are now arranged at run time.

A test should format the header with everything on and compare every Top, Left and the section height with the laid-out values, within a small tolerance. A second should turn everything off and expect the labels near 0.989 with the insurance label among them. A third should choose two aging ranges and check the 1.16425 step and the centring. Each should format at least two pages to show that positions do not drift. I also want to check in a rendered report that setting the section's height during Format takes effect for that same page, which I believe the library supports.

@@ -3,8 +3,9 @@
  * title, date, page number, optional aging headers and column labels, while the detail section
  * hosts a subreport. When the report runs, DataInitialize opens a language service and a
  * repository from the shared connection settings and loads company info as the data source. Each
- * header pass then fills labels from language strings and uses the stored settings to decide which
- * headers show. Each detail pass attaches a fresh subreport built from the same settings.
+ * header pass then fills labels from language strings, uses the stored settings to decide which
+ * headers show, and closes up the rows that do not, so the header is only as tall as its content.
+ * Each detail pass attaches a fresh subreport built from the same settings.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
 		private DataDynamics.ActiveReports.TextBox lblBalance;
 		private DataDynamics.ActiveReports.SubReport srHistoricalReceivables;
 
+		// The optional aging headers from left to right, and the labels that always share the row
+		// above the line. The insurance label is in neither group, because its row depends on
+		// whether the claim number shows.
+		private DataDynamics.ActiveReports.TextBox[] agingHeaders;
+		private DataDynamics.ActiveReports.TextBox[] columnLabels;
+
 		/// <summary>
 		/// Company info from the repository; row 0 gives the header's company name, and as the
 		/// DataSource its rows drive the detail section.
@@ -53,6 +60,19 @@
 		private LanguageService langService;
 		private DataDynamics.ActiveReports.TextBox txtPeriod;
 
+		// Header spacing in inches. The values are taken from InitializeComponent, where the title
+		// ends and the period starts at 0.782, the aging row is at 1.187, the insurance label at
+		// 1.549, the column labels at 1.699 and the section is 1.9375 high. With every optional
+		// row shown, ArrangeHeader arrives at those same positions.
+		private const float GapBelowHeading = 0.2070833F;
+		private const float GapBelowAgingRow = 0.1640833F;
+		private const float AgingColumnStep = 1.16425F;
+
+		// Distances from the top of the column labels to the line and to the section's bottom.
+		private const float LineStartOffset = 0.174F;
+		private const float LineEndOffset = 0.176F;
+		private const float HeaderBottomOffset = 0.2385F;
+
 		/// <summary>
 		/// The settings are kept for the header's visibility rules and handed to every subreport
 		/// instance; InitializeComponent wires the event handlers.
@@ -61,6 +81,23 @@
 		{
 			InitializeComponent();
 			this.ReportSettings = srs;
+
+			this.agingHeaders = new DataDynamics.ActiveReports.TextBox[] {
+				this.txtHeaderCurrent,
+				this.txtHeader30,
+				this.txtHeader60,
+				this.txtHeader90,
+				this.txtHeader120};
+			this.columnLabels = new DataDynamics.ActiveReports.TextBox[] {
+				this.lblAging,
+				this.lblWorkOrder,
+				this.lblBilled,
+				this.lblName,
+				this.lblPhone,
+				this.lblClaimNumber,
+				this.lblTotal,
+				this.lblPayments,
+				this.lblBalance};
 		}
 
 		private void HistoricReceivables_DataInitialize(object sender, EventArgs e)
@@ -94,24 +131,7 @@
 			txtHeader90.Text = langService.GetString("Over_90");
 			txtHeader120.Text = langService.GetString("Over_120");
 
-			// Each aging header shows only when the options contain the localized name of its
-			// option, so stored options must match the current language's strings.
-			txtHeaderCurrent.Visible = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayCurrent"));
-			txtHeader30.Visible = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayOver30"));
-			txtHeader60.Visible = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayOver60"));
-			txtHeader90.Visible = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayOver90"));
-			txtHeader120.Visible = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayOver120"));
-
-			// When every record is searched, the period line is hidden; otherwise it shows the
-			// begin and end dates in short-date form.
-			if (ReportSettings.SearchAllRecords)
-			{
-				txtPeriod.Visible = false;
-			}
-			else
-			{
-				txtPeriod.Text = ReportSettings.BeginDate.ToShortDateString() + " - " + ReportSettings.EndDate.ToShortDateString();
-			}
+			ShowOptionalRows();
 
 			lblAging.Text = langService.GetString("Aging");
 			lblWorkOrder.Text = langService.GetString("No") + ".";
@@ -124,24 +144,40 @@
 			lblPayments.Text = langService.GetString("Payments");
 			lblBalance.Text = langService.GetString("Balance");
 
-			// With the claim number hidden, the insurance label moves from its upper slot (Top
-			// 1.549) to the claim label's spot (Left 4.572, Top 1.699), joining the row of other
-			// column labels.
-			if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayInsuranceClaimNumber")) == true)
-			{
-				this.lblClaimNumber.Visible = true;
-			}
-			else
-			{
-				this.lblClaimNumber.Visible = false;
-				this.lblInsuranceCo.Location = this.lblClaimNumber.Location;
-			}
+			// Placing the rows needs the visibility settled above.
+			ArrangeHeader();
 		}
 
 		private void detail_Format(object sender, EventArgs e)
 		{
 			// A new subreport object is built on each detail format rather than reused.
 			srHistoricalReceivables.Report = new Subreport.sr_HistoricalReceivables(ReportSettings);
+		}
+
+		private void ShowOptionalRows()
+		{
+			// Each aging header and the claim number label show only when the options contain the
+			// localized name of their option, so stored options must match the current language's
+			// strings.
+			txtHeaderCurrent.Visible = IsOptionSelected("RPTOPT_DisplayCurrent");
+			txtHeader30.Visible = IsOptionSelected("RPTOPT_DisplayOver30");
+			txtHeader60.Visible = IsOptionSelected("RPTOPT_DisplayOver60");
+			txtHeader90.Visible = IsOptionSelected("RPTOPT_DisplayOver90");
+			txtHeader120.Visible = IsOptionSelected("RPTOPT_DisplayOver120");
+			lblClaimNumber.Visible = IsOptionSelected("RPTOPT_DisplayInsuranceClaimNumber");
+
+			// When every record is searched, the period line is hidden; otherwise it shows the
+			// begin and end dates in short-date form.
+			txtPeriod.Visible = !ReportSettings.SearchAllRecords;
+			if (txtPeriod.Visible)
+			{
+				txtPeriod.Text = ReportSettings.BeginDate.ToShortDateString() + " - " + ReportSettings.EndDate.ToShortDateString();
+			}
+		}
+
+		private bool IsOptionSelected(string optionKey)
+		{
+			return ReportSettings.AdditionalOptions.Contains(langService.GetString(optionKey));
 		}
 
 		private void SetOrientation()
@@ -160,6 +196,86 @@
 			this.PageSettings.Margins.Left = .1F;
 		}
 
+		/// <summary>
+		/// Places the header rows from the title downwards, giving no space to rows that do not
+		/// show. Everything is measured from the title, which never moves, so repeating this on
+		/// each page gives the same positions.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			float top = txtReportTitle.Top + txtReportTitle.Height;
+
+			if (txtPeriod.Visible)
+			{
+				txtPeriod.Top = top;
+				top += txtPeriod.Height;
+			}
+			top = ArrangeAgingHeaders(top + GapBelowHeading);
+
+			// The insurance label has a row of its own only when the claim number shows below it;
+			// otherwise it takes the claim label's spot among the column labels.
+			if (lblClaimNumber.Visible)
+			{
+				lblInsuranceCo.Top = top;
+				top += lblInsuranceCo.Height;
+				ArrangeColumnLabels(top);
+			}
+			else
+			{
+				ArrangeColumnLabels(top);
+				lblInsuranceCo.Location = lblClaimNumber.Location;
+			}
+
+			pageHeader.Height = top + HeaderBottomOffset;
+		}
+
+		/// <summary>
+		/// Sets the visible aging headers side by side, centred under the company name, and
+		/// returns the top of the row that follows.
+		/// </summary>
+		private float ArrangeAgingHeaders(float top)
+		{
+			int shown = 0;
+			foreach (DataDynamics.ActiveReports.TextBox header in agingHeaders)
+			{
+				// Hidden headers move too, so that none is left below the section's bottom.
+				header.Top = top;
+				if (header.Visible)
+				{
+					shown++;
+				}
+			}
+
+			if (shown == 0)
+			{
+				return top;
+			}
+
+			float rowWidth = (shown - 1) * AgingColumnStep + txtHeaderCurrent.Width;
+			float left = txtCompany.Left + (txtCompany.Width - rowWidth) / 2F;
+			foreach (DataDynamics.ActiveReports.TextBox header in agingHeaders)
+			{
+				if (header.Visible)
+				{
+					header.Left = left;
+					left += AgingColumnStep;
+				}
+			}
+
+			return top + txtHeaderCurrent.Height + GapBelowAgingRow;
+		}
+
+		private void ArrangeColumnLabels(float top)
+		{
+			foreach (DataDynamics.ActiveReports.TextBox label in columnLabels)
+			{
+				label.Top = top;
+			}
+
+			line1.Y1 = top + LineStartOffset;
+			line1.Y2 = top + LineEndOffset;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -168,7 +284,8 @@
 		#region ActiveReports Designer generated code
 		/// <summary>
 		/// Lays out header, detail and footer in that order; the footer is hidden and the
-		/// placeholder texts are replaced in pageHeader_Format.
+		/// placeholder texts are replaced in pageHeader_Format. The header is laid out here with
+		/// every optional row in place; ArrangeHeader closes up the rows that do not show.
 		/// </summary>
 		private void InitializeComponent() 
 		{
